Grounded detection can disagree with what the agent is really standing on. If the ground, or another agent being stood on, is destroyed, disabled or deactivated, it still counts as contact, so the agent can stay grounded in mid-air. The block on re-grounding after a jump also ends too early when a second jump follows quickly, because the first jump's wait ends it for both.

Vanished ground should count as stepped off by the next physics step. Every jump should get its full 0.25 seconds, with a single re-check once the last one runs out.

Contact is tracked in touchingColliders, and the only removal I see is the one in OnTriggerExit. That relies on Unity reporting every end of contact, and it does not: a collider that is destroyed, disabled or deactivated while overlapping a trigger normally disappears without an exit message. Its entry then stays in the set for good. Since the grounded state is derived from this set, a leftover entry probably keeps the agent grounded with nothing under it.

The jump cooldown has a separate weakness with the same result. StartJumpCooldown starts a new JumpCooldown coroutine on every call, and all of them write the one isJumpCooldown flag. Whichever finishes first clears it, even if a later jump is still inside its own wait. The coroutine also dies if its game object is deactivated during the wait, which leaves the flag set until some later jump runs a full cooldown.

Take two jumps, at 0 and at 0.2 seconds. Under the present lines the first coroutine clears the flag at about 0.25, only 0.05 after the second jump, and calls UpdateGroundedState while the agent may still overlap the ground it is leaving. The second coroutine then does it all again at about 0.45. With a shared deadline, the second call moves the end from 0.25 to 0.45, the flag stays set throughout, and there is one re-check on the first fixed step at or after 0.45.

For the contact case, suppose the set holds one platform collider and the platform is destroyed. Today the count stays at 1 and nothing triggers a new evaluation. With a sweep in FixedUpdate, the next fixed step finds that the collider compares equal to null, RemoveWhere returns 1, the set becomes empty and UpdateGroundedState runs just as it does after an ordinary exit. If a second, live collider is still in the set, only the dead one goes and the agent still has something to stand on.

I considered keeping the coroutine and stopping the previous one before starting the next. That would cure the overlap but not the deactivation case, and the vanished contacts would still need a regular check of their own. Once a FixedUpdate exists for the contacts, a stored end time is the simpler way to run the cooldown too. I also considered having the ground objects announce their own removal, but that spreads this component's job over everything that can be stood on. The test for a usable contact therefore lives here: the collider exists, is enabled, and its game object is active in the hierarchy.

FixedUpdate must not re-evaluate on every step. Dash subscribes to OnBecameGrounded to set HasAirDashed back to false, and a call per physics step would multiply those notifications for no reason. So UpdateGroundedState runs from there only when a contact was dropped or the cooldown has just ended. When both happen in the same step it runs once, after the flag is cleared, so it sees the final state. The public method and the event keep their names and signatures, so that subscription still compiles and works as it does now.

A few edge cases are worth settling. A late exit message for a collider that was already dropped does no harm, because OnTriggerExit checks Contains before doing anything. A collider that is enabled again while overlapping should produce a fresh enter message and be added again. Contacts gained during the cooldown are still in the set when the deadline passes, so the re-check picks them up as before. The lambda given to RemoveWhere captures nothing, so its delegate is reused and does not allocate on each step.

Timing shifts slightly. WaitForSeconds resumes on a rendered frame, whereas the deadline is checked on the fixed step; Time.time is scaled, so slowed or accelerated play still behaves consistently. With a 0.02 second step, a jump made on a step ends its block at about 0.26. One difference remains to be checked: disabling only this component does not stop a coroutine, but it does stop FixedUpdate, so the flag would wait until the component is enabled again. I doubt anything relies on that.

Play mode tests should pin down both halves. One stands the agent on a tagged collider, destroys it, waits a fixed step and expects the agent not to be grounded, then repeats this with the collider disabled and with its object deactivated. Another keeps two contacts, removes one and expects the agent to stay grounded. For the cooldown, two calls 0.2 seconds apart with contact held throughout should raise no OnBecameGrounded before 0.45 and exactly one at its end.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,14 +11,48 @@
     // Use a HashSet to track all colliders we're currently touching
     private HashSet<Collider> touchingColliders = new HashSet<Collider>();
     
+    // How long grounding stays blocked after a jump, in seconds. This allows physics to separate
+    // the collider from ground.
+    private const float JumpCooldownDuration = 0.25f;
+    
     // Add a cooldown flag to prevent immediate re-grounding after jump
     private bool isJumpCooldown = false;
+    
+    // Time at which the cooldown of the latest jump runs out
+    private float jumpCooldownEndTime = 0f;
     
     public event Action OnBecameGrounded;
 
     void Start()
     {
         agent = GetComponentInParent<GALVOTIAAgentController>();
+    }
+    
+    private void FixedUpdate()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+        // while touching, so those are dropped here.
+        bool lostContact = touchingColliders.RemoveWhere(c => !CanStillTouch(c)) > 0;
+        
+        // Trigger enter and exit events during the cooldown are still recorded, so the re-check
+        // below picks up contact that was made meanwhile.
+        bool cooldownEnded = isJumpCooldown && Time.time >= jumpCooldownEndTime;
+        if (cooldownEnded)
+        {
+            isJumpCooldown = false;
+        }
+        
+        // Only re-evaluate on a change, so listeners are not called on every physics step.
+        if (lostContact || cooldownEnded)
+        {
+            UpdateGroundedState();
+        }
+    }
+    
+    // A destroyed collider compares equal to null.
+    private static bool CanStillTouch(Collider other)
+    {
+        return other != null && other.enabled && other.gameObject.activeInHierarchy;
     }
     
     private void OnTriggerEnter(Collider other)
@@ -36,6 +69,7 @@
     private void OnTriggerExit(Collider other)
     {
         // Only colliders that entered with a matching tag are tracked, so other exits are ignored.
+        // The same goes for colliders that FixedUpdate has already dropped.
         if(touchingColliders.Contains(other))
         {
             touchingColliders.Remove(other);
@@ -62,23 +96,9 @@
     // Call this method when jumping to temporarily prevent grounding
     public void StartJumpCooldown()
     {
-        // Overlapping calls each start a coroutine, and the first to finish clears the flag for
-        // all of them.
-        StartCoroutine(JumpCooldown());
-    }
-    
-    private IEnumerator JumpCooldown()
-    {
+        // Overlapping calls share one deadline, and the latest jump sets it. FixedUpdate ends the
+        // cooldown.
         isJumpCooldown = true;
-        
-        // Wait for a small amount of time to allow physics to separate the collider from ground
-        yield return new WaitForSeconds(0.25f); // 0.25 seconds cooldown
-        
-        // Trigger enter and exit events during the cooldown are still recorded, so this re-check
-        // picks up contact that was made meanwhile.
-        isJumpCooldown = false;
-        
-        // Re-evaluate grounded state after cooldown
-        UpdateGroundedState();
+        jumpCooldownEndTime = Time.time + JumpCooldownDuration;
     }
 }
